An encoding element can be read from an annotation, but its values cannot be written back out. The only text an instance offers names its originating mirror, so an instance built without one prints just "EncElementMirror:null", and asking for that mirror fails. Code that wants to emit the element again, or show what it holds, has to assemble the annotation by hand and get Java quoting right itself. We want a public way to get all nine member values as valid Java annotation source, whether or not there is a mirror. Existing results must stay as they are.

The class holds nine member values of one annotation, and by its own header comment equality and hashing rest on those values and never on the mirror. Its text form does the reverse. toString appends annotationMirror to the prefix "EncElementMirror:" and nothing else, so the stored values that define the instance are never read for it. That mismatch is where the need comes from.

The gap is widest for an instance with no originating mirror. getAnnotationMirror runs checkState on the field being non-null and fails with "this is default mirror without originating AnnotationMirror", and toString yields "EncElementMirror:null". Neither route gets a reader to the content, although the instance carries a full set of values.

Take an instance without a mirror whose name is get, whose tags are IMPL and FINAL, and whose code is return "x"; followed by a line feed. Today its text is "EncElementMirror:null". Under the new lines toSource opens with @org.immutables.encode.EncodingMetadata.Element( and then gives one member per line, among them name = "get", tags = {"IMPL", "FINAL"} and, last, code = "return \"x\";\n" with the closing parenthesis straight after it. That text can be pasted above a declaration or written into a generated file.

I considered changing toString to print the values. I decide against it because its present text is observable behaviour: messages or tests elsewhere may probably include it, and the task asks for existing results to stay. A separate public method leaves toString alone and gives the new output a clear contract of its own, namely that it is Java source and not a debugging aid. I do extend the comment in toString so that someone looking for the values there finds the right method.

Another route would be to lean on the text of the AnnotationMirror itself, since printing a mirror usually gives something close to source. That fails for exactly the instances that have no mirror, and it depends on how a given compiler formats its model objects. Working from the stored values gives the same text for equal instances, whatever mirror they came from, which fits how equals and hashCode already treat them.

The opening name comes from QUALIFIED_NAME and not from MIRROR_QUALIFIED_NAME. The first is the dotted name of the annotation type, which is what source needs; the second names the mirror and contains dollar signs. Since the constant now has a visible use, I record in its comment that the rendered text starts with it, so nobody later swaps in a binary name with a dollar sign before the nested type.

All nine members are always written, including empty arrays as {} and empty strings as "". Leaving out values that equal a default would give shorter text, but nothing in this class tells me what the defaults are, and guessing wrongly would silently change the meaning of the emitted annotation. Spelling every member out is longer and always correct.

The hard part is the quoting, and the code member is the one that makes it matter, because code naturally contains quotes, backslashes and line breaks. A double quote and a backslash each get a backslash in front. Line feed, carriage return, tab, backspace and form feed use their short Java escapes. Line feed and carriage return have to be handled that way: Java translates unicode escapes before it splits the text into tokens, so a line feed written as a unicode escape would end the literal in the middle.

Everything else outside the range from space to tilde is written as a backslash, a u and four hex digits. An e with an acute accent becomes \u00e9, so the result does not depend on the encoding of the file it lands in. A character outside the basic plane is two UTF-16 units in the string and comes out as two escapes, which Java reads back as the same pair.

One case deserves care: a value that literally contains a backslash followed by u0041. The backslash is doubled, and Java does not treat the second of two backslashes as the start of a unicode escape, so the value comes back as those six characters and not as the letter A. The reverse case, a backslash followed by an accented letter, gives three backslashes before the u, and there the third one does start an escape, as it should.

I put the text building in a small private nested class, SourceWriter, and keep toSource to a plain list of the members in the same order as the rest of the class. The writer needs some state, the buffer and whether a comma is due, and passing that through static helpers would be clumsier. It uses java.lang.StringBuilder, as toString already does, and always breaks lines with a line feed so the output is the same on every platform.

There is now one more place that enumerates the members. The comment at the end of hashCode already warns that a member added to equals needs a term there too, so I extend that warning to toSource. Forgetting it there would not break anything loudly; the new member would simply be missing from the text. The header comment and the comment on nameValue gain a mention of the method for the same reason.

Nothing that exists today changes its result. The hash terms, the state check and its message, and the toString text keep their code as it stands. I know that the program reads members through accessors such as tags() and thrown() and calls getAnnotationMirror, and none of those signatures are touched. A null value is not given any special treatment; the code term in hashCode already takes codeValue to be present, and toSource makes the same assumption.

A test should pin the whole text for one element with two tags, an empty thrown array and a code value with quotes and a line feed. It should check separately a literal backslash followed by u0041, a tab, and a non-ASCII letter. It should show that an instance without a mirror renders fully while getAnnotationMirror still fails as before, and that two equal instances give identical source. The strongest check is to compile the text on a type, read the annotation back and compare the result with equals.

@@ -5,7 +5,8 @@
  * mirrors as an Iterable to the find overload. from(TypeElement) builds an instance straight from
  * a type element. The nested extractor classes are annotation value visitors: single-value ones
  * keep the last string visited, and array ones write each string into a caller-sized array. equals
- * and hashCode look only at the nine member values, never at the originating mirror.
+ * and hashCode look only at the nine member values, never at the originating mirror. toSource
+ * writes those same nine values back out as Java source for the annotation.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,7 +21,8 @@
 	})]
 	public partial class hlw : java.lang.Object, hno, java.lang.annotation.Annotation
 	{
-		// Value of the name member; it feeds hashCode and equals and has no public accessor here.
+		// Value of the name member; it feeds hashCode, equals and toSource and has no public
+		// accessor here.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string nameValue;
 
@@ -56,7 +58,8 @@
 		private javax.lang.model.element.AnnotationMirror annotationMirror;
 
 		// Fully qualified annotation type name kept as a public constant next to the mirror's own
-		// name below.
+		// name below. toSource opens its text with this name, so it has to stay in the dotted form
+		// that Java source uses, without a dollar sign before the nested type.
 		public const string QUALIFIED_NAME = "org.immutables.encode.EncodingMetadata.Element";
 
 		public const string MIRROR_QUALIFIED_NAME = "org.immutables.value.internal.$processor$.encode.Mirrors.$EncElement";
@@ -139,6 +142,28 @@
 			// message marks an instance built without an originating AnnotationMirror.
 			org.immutables.value.@internal.ab.@base.icj.checkState(annotationMirror != null, (object)"this is default mirror without originating AnnotationMirror");
 			return annotationMirror;
+		}
+
+		/// <summary>
+		/// Returns the member values as Java source for the annotation, one member per line. The
+		/// text is built from the stored values alone, so it also works for an instance without an
+		/// originating mirror, and equal instances give equal text.
+		/// </summary>
+		public virtual string toSource()
+		{
+			// Every member is written, even when it is empty, because this class does not know the
+			// defaults that would make it safe to leave one out.
+			SourceWriter writer = new SourceWriter(QUALIFIED_NAME);
+			writer.member("name", nameValue);
+			writer.member("type", typeValue);
+			writer.member("naming", namingValue);
+			writer.member("stdNaming", stdNamingValue);
+			writer.member("tags", tagsValues);
+			writer.member("typeParams", typeParamsValues);
+			writer.member("params", paramsValues);
+			writer.member("thrown", thrownValues);
+			writer.member("code", codeValue);
+			return writer.finish();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,7 +191,8 @@
 			result += (127 * java.lang.String.instancehelper_hashCode("params")) ^ java.util.Arrays.hashCode((object[])paramsValues);
 			result += (127 * java.lang.String.instancehelper_hashCode("thrown")) ^ java.util.Arrays.hashCode((object[])thrownValues);
 			// code is the last of the nine members. If a member is added to equals, it must also
-			// get a term here, or equal instances could hash differently.
+			// get a term here, or equal instances could hash differently. toSource lists the
+			// members as well and needs the same addition, or its text would lack the new member.
 			result += (127 * java.lang.String.instancehelper_hashCode("code")) ^ java.lang.String.instancehelper_hashCode(codeValue);
 			return result;
 		}
@@ -200,7 +226,7 @@
 		{
 			// The text shows only the originating mirror, so two equal instances with different
 			// mirrors print differently, and an instance without a mirror prints the word null
-			// after the prefix.
+			// after the prefix. Use toSource to get the member values as text.
 			return new java.lang.StringBuilder().append("EncElementMirror:").append((object)annotationMirror).toString();
 		}
 
@@ -694,5 +720,114 @@
 				return visitString(a, (java.lang.Void)b);
 			}
 		}
+
+		/// <summary>
+		/// Builds the Java source of one annotation. Members appear in the order they are passed
+		/// in, and finish must be called once, after the last member.
+		/// </summary>
+		private sealed class SourceWriter
+		{
+			private const string MEMBER_INDENT = "    ";
+
+			private readonly java.lang.StringBuilder text = new java.lang.StringBuilder();
+
+			// True once a member has been started, which means the next one needs a comma first.
+			private bool hasMembers;
+
+			internal SourceWriter(string annotationName)
+			{
+				text.append("@").append(annotationName).append("(");
+			}
+
+			internal void member(string name, string value)
+			{
+				startMember(name);
+				appendLiteral(value);
+			}
+
+			internal void member(string name, string[] values)
+			{
+				// An empty array comes out as {}, which Java accepts as an array member value.
+				startMember(name);
+				text.append("{");
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (i > 0)
+					{
+						text.append(", ");
+					}
+
+					appendLiteral(values[i]);
+				}
+
+				text.append("}");
+			}
+
+			internal string finish()
+			{
+				return text.append(")").toString();
+			}
+
+			private void startMember(string name)
+			{
+				// Always a plain line feed, so the text is the same on every platform.
+				text.append(hasMembers ? ",\n" : "\n");
+				hasMembers = true;
+				text.append(MEMBER_INDENT).append(name).append(" = ");
+			}
+
+			private void appendLiteral(string value)
+			{
+				text.append("\"");
+				foreach (char c in value)
+				{
+					appendEscaped(c);
+				}
+
+				text.append("\"");
+			}
+
+			private void appendEscaped(char c)
+			{
+				switch (c)
+				{
+					case '"':
+						text.append("\\\"");
+						break;
+					case '\\':
+						text.append("\\\\");
+						break;
+					// Line breaks must use the short escapes: Java translates unicode escapes
+					// before it reads the literal, so those would end the literal early.
+					case '\n':
+						text.append("\\n");
+						break;
+					case '\r':
+						text.append("\\r");
+						break;
+					case '\t':
+						text.append("\\t");
+						break;
+					case '\b':
+						text.append("\\b");
+						break;
+					case '\f':
+						text.append("\\f");
+						break;
+					default:
+						if (c >= ' ' && c <= '~')
+						{
+							text.append(c);
+						}
+						else
+						{
+							// Keeps the text pure ASCII, whatever encoding it is saved in.
+							text.append("\\u").append(((int)c).ToString("x4"));
+						}
+
+						break;
+				}
+			}
+		}
 	}
 }
